Switching between the sheets of a workbook in the import dialog throws away everything done on the sheet being left: corrected cells, excluded rows, the chosen head line and the column assignments. Someone who only glances at another sheet has to start over. A sheet should be as it was left when it is selected again, and selecting the sheet already shown should change nothing. Since going away and back no longer starts over, callers need a way to put the whole selected sheet back to its first reading, and a way to ask whether any given sheet holds edits. Importing still reads only the selected sheet.

The loss happens in SelectSheet. It clamps the index, points OriginalLines at the chosen sheet's rows, and then clears both _edits and _excluded before rebuilding the rows and emptying Columns. There is only one edit dictionary and one exclusion set for the whole workbook, so whatever was done on the sheet being left is gone once another one is picked.

The clearing is not careless. The comment beside it says why it is there: edits are keyed by line and column only, so an edit to line 5 of one sheet would otherwise land on line 5 of the next. Simply dropping the two Clear calls would swap lost work for wrong work. The cause is that state belonging to a sheet is stored as if it belonged to the file.

That state is more than the two collections. Format, HeaderLine and Columns are also single values on the source, though each describes how one particular sheet is read. If I kept only the cell edits, a person who had moved the head line and come back would find the corrections intact but the head line guessed again. So the unit to keep is the whole of it: original rows, rebuilt rows, edits, exclusions, format, head line and columns.

The smallest-looking alternative is to add the sheet index to the edit key and make the exclusion set hold pairs. That would separate the edits, but every lookup would then have to filter by sheet, and Format, HeaderLine and Columns would still need per-sheet storage of their own. A private SheetState object, with the source pointing at the selected one, covers everything with one mechanism and leaves the existing key shape alone.

The public face can stay as it is. Lines, OriginalLines and Columns become views onto the selected state, and Format and HeaderLine forward both reading and writing. The import view model writes column choices through the Columns indexer and asks for IsEdited, IsExcluded and Cell by line number; all of those expressions still compile and still speak about the selected sheet. One subtle difference is that Columns is now a different list for each sheet, so code that held on to the list across a switch would keep looking at the old sheet. The view model goes through the source each time, so I don't expect trouble there.

Take a workbook with two sheets where sheet 0 has "12.04" in line 5, column 2. Calling SetCell(5, 2, " 12.40 ") stores "12.40". With the present code, SelectSheet(1) followed by SelectSheet(0) empties the edits on the way, so Cell(5, 2) answers "12.04" and IsEdited(5, 2) is false. With per-sheet state the same calls give "12.40" and true, and HasEdits on sheet 0 is true as well, because the second selection finds the state already opened and just points at it.

Exclusion works the same way. After Exclude(7, true) on sheet 0 and a move to sheet 1, IsExcluded(7) is false, as it is today, because sheet 1 has its own empty set. Going back to sheet 0 makes it true again, where today it stays false. The rebuilt Lines is part of the kept state, so the row is still missing from Lines without calling Apply on return.

I open sheets lazily instead of building a state for each one up front. A sheet is read when it is first selected and put in a dictionary under its clamped index. Looking up after clamping matters: in a two-sheet workbook SelectSheet(99) means sheet 1, and it must find the same state as SelectSheet(1). With no sheets at all the index is 0 and the state wraps an empty array, which a dictionary takes without a special case while an array sized by the sheet count would not.

Selecting the sheet that is already selected changes meaning. Today that call wipes the sheet and reads it again; afterwards it leaves everything in place. The view model returns early when the chosen value equals SheetIndex, so the dialog never reaches that path, but it is a visible change for any other caller and belongs in the request.

It also takes something away. Going to another sheet and back is today the way to start over on everything at once, while Revert handles one row at a time. So the clearing and fresh reading move into a public ResetSheet, which works on the selected sheet only. SelectSheet uses the same method for a sheet it opens for the first time, so "first read" and "put back" cannot drift apart.

Keeping edits on sheets out of sight raises another question. The source parses only the selected rows and columns, so corrections left on another sheet are not imported. Previously they could not be left behind because they were destroyed. HasEdits should keep meaning the selected sheet, since the view model uses it to choose between the edited text and the hint. I therefore add IsSheetEdited, which takes an index and answers false for a sheet never opened or outside the range. The dialog can use it later to mark sheets in the drop-down.

Both answers rest on the same test, an edit or an exclusion being present, so it lives on the state and is written once. A moved head line or changed column does not count, which matches what HasEdits says now. ResetSheet still undoes those, so a sheet can have something to reset while HasEdits is false; I would rather keep the old meaning than quietly widen it.

One thing to check is in the dialog, not here. The view model copies its column selections into Columns in a loop, probably just before calling Parse. If it doesn't also do so before a switch, a column picked in the dialog has not reached the source when the sheet is left, and so cannot be kept. The head line goes through SetHeaderLine and the cells through SetCell, so those are stored as they happen.

Tests should pin the round trip for a cell edit, an exclusion, a head line and a column written through the indexer, each with a second sheet that has the same line numbers, to prove nothing leaks across. They should also cover reselecting the current sheet, an out-of-range index landing on a kept sheet, and a source with no sheets. For ResetSheet, the selected sheet should return to its original rows while edits on the other sheet survive, and IsSheetEdited should answer for both.

@@ -10,13 +10,15 @@
 /// the sheet are being compared. The rows are rebuilt after every change, so
 /// Parse always reads the sheet as edited.
 /// The sheet first chosen is the one that reads best as entries; the sheet
-/// drop-down changes which one this is.
+/// drop-down changes which one this is. Every sheet keeps its own edits, head
+/// line and columns, so one gone back to is as it was left; Parse reads only
+/// the selected sheet.
 /// </summary>
 public sealed class EntrySource
 {
     /// <summary>The rows being compared: the sheet as edited, minus the rows
     /// marked out of consideration.</summary>
-    public IReadOnlyList<CsvLine> Lines { get; private set; } = Array.Empty<CsvLine>();
+    public IReadOnlyList<CsvLine> Lines => _sheet.Lines;
 
     public IReadOnlyList<SpreadsheetSheet> Sheets { get; }
 
@@ -27,36 +29,59 @@
     /// <summary>The rows as the workbook has them: every cell exactly as it
     /// reads, with no edit and no <see cref="Exclude"/>. <see cref="Revert"/>
     /// goes back to these.</summary>
-    public IReadOnlyList<CsvLine> OriginalLines { get; private set; } = Array.Empty<CsvLine>();
-
-    public EntryFormat Format { get; set; }
+    public IReadOnlyList<CsvLine> OriginalLines => _sheet.OriginalLines;
+
+    /// <summary>How the selected sheet is read; each sheet has its own.</summary>
+    public EntryFormat Format
+    {
+        get => _sheet.Format;
+        set => _sheet.Format = value;
+    }
 
     /// <summary>Null when no head line is taken: the table is then read
     /// without one.</summary>
-    public int? HeaderLine { get; set; }
-
-    /// <summary>One per column of the widest row: what each column is taken to be.</summary>
-    public List<EntryColumn> Columns { get; } = new();
+    public int? HeaderLine
+    {
+        get => _sheet.HeaderLine;
+        set => _sheet.HeaderLine = value;
+    }
+
+    /// <summary>One per column of the widest row: what each column of the
+    /// selected sheet is taken to be. Each sheet has its own list, and what is
+    /// written to it stays with that sheet.</summary>
+    public List<EntryColumn> Columns => _sheet.Columns;
 
     /// <summary>
     /// The widest row sets the width, since rows of a sheet can differ in field count.
     /// </summary>
     public int Width => OriginalLines.Count == 0 ? 0 : OriginalLines.Max(l => l.Fields.Count);
 
-    private readonly Dictionary<(int Line, int Column), string> _edits = new();
-    private readonly HashSet<int> _excluded = new();
+    // The sheets selected so far, by index. A sheet is read when it is first selected and kept
+    // from then on.
+    private readonly Dictionary<int, SheetState> _opened = new();
+
+    // The selected sheet. Empty only until the constructor selects one.
+    private SheetState _sheet = new(Array.Empty<CsvLine>());
 
     public string Cell(int line, int column)
-        => _edits.TryGetValue((line, column), out var value)
+        => _sheet.Edits.TryGetValue((line, column), out var value)
             ? value : OriginalLines.FirstOrDefault(l => l.Number == line)?[column] ?? "";
 
-    public bool IsEdited(int line, int column) => _edits.ContainsKey((line, column));
-
-    public bool IsLineEdited(int line) => _edits.Keys.Any(k => k.Line == line);
-
-    public bool IsExcluded(int line) => _excluded.Contains(line);
-
-    public bool HasEdits => _edits.Count > 0 || _excluded.Count > 0;
+    public bool IsEdited(int line, int column) => _sheet.Edits.ContainsKey((line, column));
+
+    public bool IsLineEdited(int line) => _sheet.Edits.Keys.Any(k => k.Line == line);
+
+    public bool IsExcluded(int line) => _sheet.Excluded.Contains(line);
+
+    /// <summary>Whether the selected sheet has an edited cell or an excluded
+    /// row.</summary>
+    public bool HasEdits => _sheet.HasEdits;
+
+    /// <summary>The same for any sheet, selected or not. Edits on a sheet that
+    /// is not selected are kept, but <see cref="Parse"/> does not read them.
+    /// False for a sheet never selected and for an index out of range.</summary>
+    public bool IsSheetEdited(int index)
+        => _opened.TryGetValue(index, out var sheet) && sheet.HasEdits;
 
     public void SetCell(int line, int column, string value)
     {
@@ -64,9 +89,9 @@
         // An edit equal to the original, after trimming, is dropped rather than stored, so
         // HasEdits and IsEdited stay false for a cell typed back to its old value.
         if (value.Trim() == original)
-            _edits.Remove((line, column));
+            _sheet.Edits.Remove((line, column));
         else
-            _edits[(line, column)] = value.Trim();
+            _sheet.Edits[(line, column)] = value.Trim();
         // Lines is rebuilt on every change so Parse never sees a stale view.
         Apply();
     }
@@ -74,18 +99,18 @@
     public void Exclude(int line, bool excluded)
     {
         if (excluded)
-            _excluded.Add(line);
+            _sheet.Excluded.Add(line);
         else
-            _excluded.Remove(line);
+            _sheet.Excluded.Remove(line);
         Apply();
     }
 
     /// <summary>Put the row back the way it read: no edits, no exclusion.</summary>
     public void Revert(int line)
     {
-        foreach (var key in _edits.Keys.Where(k => k.Line == line).ToList())
-            _edits.Remove(key);
-        _excluded.Remove(line);
+        foreach (var key in _sheet.Edits.Keys.Where(k => k.Line == line).ToList())
+            _sheet.Edits.Remove(key);
+        _sheet.Excluded.Remove(line);
         Apply();
     }
 
@@ -93,11 +118,11 @@
     {
         // Excluded rows vanish from Lines but stay in OriginalLines, so Revert and Exclude(false)
         // can bring them back.
-        Lines = OriginalLines
-            .Where(l => !_excluded.Contains(l.Number))
+        _sheet.Lines = OriginalLines
+            .Where(l => !_sheet.Excluded.Contains(l.Number))
             .Select(l =>
             {
-                var edits = _edits.Where(e => e.Key.Line == l.Number).ToList();
+                var edits = _sheet.Edits.Where(e => e.Key.Line == l.Number).ToList();
                 // Unedited rows are passed through as the same object.
                 if (edits.Count == 0)
                     return l;
@@ -130,17 +155,32 @@
 
     public static EntrySource FromText(string text) => new(new[] { new SpreadsheetSheet("", Csv.Parse(text)) });
 
-    /// <summary>Moves to another sheet: its rows, its own edits, and the
-    /// columns and head line read off it afresh.</summary>
+    /// <summary>Moves to another sheet. One selected for the first time has its
+    /// columns and head line read off it; one gone back to has its edits,
+    /// columns and head line as they were left. Selecting the sheet already
+    /// selected changes nothing.</summary>
     public void SelectSheet(int index)
     {
         // The index is clamped into range; with no sheets it is 0 and the rows are empty.
         SheetIndex = Sheets.Count == 0 ? 0 : Math.Max(0, Math.Min(index, Sheets.Count - 1));
-        OriginalLines = Sheets.Count == 0 ? Array.Empty<CsvLine>() : Sheets[SheetIndex].Lines;
-        // Edits are keyed by line and column only, not by sheet, so they must be cleared when the
-        // sheet changes or they would land on another sheet's rows.
-        _edits.Clear();
-        _excluded.Clear();
+        // Looked up by the clamped index, so an index out of range finds the sheet it lands on.
+        if (_opened.TryGetValue(SheetIndex, out var sheet))
+        {
+            _sheet = sheet;
+            return;
+        }
+        _sheet = new SheetState(Sheets.Count == 0 ? Array.Empty<CsvLine>() : Sheets[SheetIndex].Lines);
+        ResetSheet();
+        _opened.Add(SheetIndex, _sheet);
+    }
+
+    /// <summary>Puts the selected sheet back the way it was first read: no
+    /// edits, no exclusions, and the columns and head line read off it afresh.
+    /// The other sheets keep theirs.</summary>
+    public void ResetSheet()
+    {
+        _sheet.Edits.Clear();
+        _sheet.Excluded.Clear();
         Apply();
 
         Columns.Clear();
@@ -219,4 +259,35 @@
     public EntryFile Parse() => Format == EntryFormat.LynxPad
         ? LynxPadEntries.Parse(Lines)
         : EntryTable.Parse(Lines, Columns, HeaderLine);
+
+    /// <summary>One sheet as the dialog has it: the rows it came with, the
+    /// edits over them, and how it is read. Kept while another sheet is
+    /// selected.</summary>
+    private sealed class SheetState
+    {
+        public SheetState(IReadOnlyList<CsvLine> originalLines)
+        {
+            OriginalLines = originalLines;
+            Lines = originalLines;
+        }
+
+        public IReadOnlyList<CsvLine> OriginalLines { get; }
+
+        // Rebuilt by Apply after every change to Edits or Excluded.
+        public IReadOnlyList<CsvLine> Lines { get; set; }
+
+        public EntryFormat Format { get; set; }
+
+        public int? HeaderLine { get; set; }
+
+        public List<EntryColumn> Columns { get; } = new();
+
+        // Keyed by line and column only: each sheet has its own, so an edit cannot land on
+        // another sheet's rows.
+        public Dictionary<(int Line, int Column), string> Edits { get; } = new();
+
+        public HashSet<int> Excluded { get; } = new();
+
+        public bool HasEdits => Edits.Count > 0 || Excluded.Count > 0;
+    }
 }
